The connection tests each set up a SQL Server login in seven near-identical lines that differ only in server, database, user and password. The registry test writes out its save, reload and compare steps inline, and the hourly code test repeats the same user and date in every call. This repetition hides what each test actually varies and makes new cases costly to write. The setup should be shared so each test reads as its inputs and checks. No existing check may be lost. The registry test should also cover a second round trip in the integrated-security form, which is not tested today.

Two tests build a BaseClass.ConnectionInfo the same way. They create it, then assign ServerName, DataBaseName, userName, password, Integrated = 1 and DatabaseType = SQLServer, one line per field. ConnectionSettings uses "127.0.0.1,1433", "Hr", "sa", "pw". The registry round-trip test uses "127.0.0.1,1500", "Payroll", "clerk", "secret", and also sets TimeOut and isBlankPassword. Only those four strings and the two extra fields differ. The fixed part, the SQL Server login form, is spelled out twice and is easy to get subtly wrong in a third copy.

I want a private static builder that takes the four varying strings and returns a ConnectionInfo already set to Integrated = 1 and SQLServer. Each test then sets only what is particular to it. The registry test still sets TimeOut = 12 and isBlankPassword = false on the returned object. ConnectionSettings keeps changing Integrated to 0 and emptying ServerName and password, exactly as now. The assignments happen in a slightly different order: Integrated is now set before TimeOut rather than after. These are probably plain settable members with no coupling between them, and the existing assertions will catch it if that is wrong.

I considered a constructor-style overload on ConnectionInfo itself. That class belongs to the library and is used elsewhere, and adding API to it just to shorten tests is the wrong trade. A test fixture or a class field is also a poor fit. ConnectionSettings mutates its object and changes the process-wide database type, so every test needs a fresh instance. A static factory method gives exactly that.

The registry test has its own small ritual. It asserts SaveInRegistry returns true, creates a new ConnectionInfo, asserts LoadFromRegistry returns true, and compares the two GetConnectionString results. That whole sequence is the meaning of "round trip". I move it into a helper that takes the key and the source info, runs those three assertions, and returns the reloaded object, so the test can go on to check DatabaseType and isBlankPassword on it. Once the helper exists, a second round trip costs two lines. I use it to cover the SSPI form: set Integrated to 0 on the same object, save again over the same key, and reload. The reloaded string must equal the saved one and start with "Integrated Security=SSPI;". The second check mirrors what ConnectionSettings already asserts for the unsaved object.

That second round trip also proves that saving over an existing key replaces the stored values rather than leaving stale ones behind. The first round trip's equality check, with Integrated = 1, already suggests that Integrated is persisted. If the reload fell back to some default, the user id and password form would not have matched. Saving with 0 now pins this down in the other direction.

The tail of the registry test stays as it is. It deletes the DatabaseType value and expects LoadFromRegistry to throw ArgumentNullException. The variable read is still a ConnectionInfo, now the one returned by the second round trip, and the second save rewrote DatabaseType before the deletion. So the failure still comes only from the missing value. The finally block that closes the key and deletes the subkey tree is untouched.

For the hourly code, every call passes "ab" and 14 December 2026 with seconds 0, and only hour and minute vary. A private CodeAt(hour, minute) wrapper makes the three calls read as 9:30, 9:59 and 10:00, which is what the comment about hour granularity is really about. With the wrapper, adding 9:00 is trivial and sharpens the claim: the very start of the hour must give the same code as 9:30. The header comment still holds, because the byte-sum explanation lists "9" as the hour part and says nothing about minutes.

Take user "ab" at 9:30. Today the call gives 861318, the byte sum 654 times 1317, and through CodeAt(9, 30) it gives the same value, because the arguments passed through are identical. For the connection, today's explicit setup yields "User id=sa;password=pw;initial catalog=Hr;data source=127.0.0.1,1433;Connect Timeout=30". The builder sets the same six fields to the same values, so the same literal string is expected. After switching to Oracle the expected "User ID =sa;Password=pw;Data Source=Hr;" stays too, because that test mutates the returned object just as it mutated the hand-built one.

Nothing outside this test class is touched. The library calls made are the ones the file already makes: ConnectionInfo's members, SaveInRegistry, LoadFromRegistry, GetConnectionString and TimmingPassword.GetCodeOfUserAndTime. The helpers live at the edges of the class: the code wrapper right after the hourly test, and the two connection helpers at the end. Microsoft.Win32 is already imported, so the RegistryKey parameter needs no new using.

Every existing assertion survives, either inline or inside SaveAndReload, which still asserts the save result, the load result and string equality for each call. The only additions are the 9:00 check and the SSPI round trip with its prefix check. No expected value changes.

@@ -18,16 +18,23 @@
 		public void HourlyCodeAndPassword()
 		{
 			// "ab" + "2026" + "12" + "14" + "9": byte sum 654, times 1317
-			long code = TimmingPassword.GetCodeOfUserAndTime("ab", new DateTime(2026, 12, 14, 9, 30, 0));
+			long code = CodeAt(9, 30);
 			Assert.Equal(861318, code);
-			// The code depends only on the hour: minutes within the same hour give the same code,
-			// and the next hour gives another.
-			Assert.Equal(code, TimmingPassword.GetCodeOfUserAndTime("ab", new DateTime(2026, 12, 14, 9, 59, 0)));
-			Assert.NotEqual(code, TimmingPassword.GetCodeOfUserAndTime("ab", new DateTime(2026, 12, 14, 10, 0, 0)));
+			// The code depends only on the hour: minutes within the same hour, from its start to
+			// its last minute, give the same code, and the next hour gives another.
+			Assert.Equal(code, CodeAt(9, 0));
+			Assert.Equal(code, CodeAt(9, 59));
+			Assert.NotEqual(code, CodeAt(10, 0));
 			string password = TimmingPassword.GetPasswordOfCode(code);
 			Assert.True(TimmingPassword.VerifyCodePassword(code, password));
 			// A password verifies only the code it was made from; code + 1 is rejected.
 			Assert.False(TimmingPassword.VerifyCodePassword(code + 1, password));
+		}
+
+		// Code for user "ab" on 14 December 2026 at the given hour and minute.
+		private static long CodeAt(int hour, int minute)
+		{
+			return TimmingPassword.GetCodeOfUserAndTime("ab", new DateTime(2026, 12, 14, hour, minute, 0));
 		}
 
 		[Fact]
@@ -59,13 +66,7 @@
 		[Fact]
 		public void ConnectionSettings()
 		{
-			BaseClass.ConnectionInfo info = new BaseClass.ConnectionInfo();
-			info.ServerName = "127.0.0.1,1433";
-			info.DataBaseName = "Hr";
-			info.userName = "sa";
-			info.password = "pw";
-			info.Integrated = 1;
-			info.DatabaseType = BaseClass.DataBaseType.SQLServer;
+			BaseClass.ConnectionInfo info = NewSqlLogin("127.0.0.1,1433", "Hr", "sa", "pw");
 			// Integrated = 1 gives the user id and password form, and Connect Timeout falls back
 			// to 30 when TimeOut is not set.
 			Assert.Equal("User id=sa;password=pw;initial catalog=Hr;data source=127.0.0.1,1433;Connect Timeout=30", info.GetConnectionString());
@@ -101,22 +102,19 @@
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(path);
 			try
 			{
-				BaseClass.ConnectionInfo info = new BaseClass.ConnectionInfo();
-				info.ServerName = "127.0.0.1,1500";
-				info.DataBaseName = "Payroll";
-				info.userName = "clerk";
-				info.password = "secret";
+				BaseClass.ConnectionInfo info = NewSqlLogin("127.0.0.1,1500", "Payroll", "clerk", "secret");
 				info.TimeOut = 12;
-				info.Integrated = 1;
 				info.isBlankPassword = false;
-				info.DatabaseType = BaseClass.DataBaseType.SQLServer;
-				Assert.True(info.SaveInRegistry(key));
 
-				BaseClass.ConnectionInfo read = new BaseClass.ConnectionInfo();
-				Assert.True(read.LoadFromRegistry(key));
-				Assert.Equal(info.GetConnectionString(), read.GetConnectionString());
+				BaseClass.ConnectionInfo read = SaveAndReload(key, info);
 				Assert.Equal(BaseClass.DataBaseType.SQLServer, read.DatabaseType);
 				Assert.False(read.isBlankPassword);
+
+				// Saving again over the same key replaces the stored values, so the SSPI form
+				// round-trips as well.
+				info.Integrated = 0;
+				read = SaveAndReload(key, info);
+				Assert.StartsWith("Integrated Security=SSPI;", read.GetConnectionString());
 
 				key.DeleteValue("DatabaseType");
 				// Loading throws ArgumentNullException once the DatabaseType value is missing.
@@ -128,5 +126,30 @@
 				Registry.CurrentUser.DeleteSubKeyTree(path);
 			}
 		}
+
+		// A SQL Server connection in the user id and password form (Integrated = 1); TimeOut is
+		// left unset.
+		private static BaseClass.ConnectionInfo NewSqlLogin(string server, string database, string user, string password)
+		{
+			BaseClass.ConnectionInfo info = new BaseClass.ConnectionInfo();
+			info.ServerName = server;
+			info.DataBaseName = database;
+			info.userName = user;
+			info.password = password;
+			info.Integrated = 1;
+			info.DatabaseType = BaseClass.DataBaseType.SQLServer;
+			return info;
+		}
+
+		// Saves info under key, loads it into a new ConnectionInfo and checks that both give the
+		// same connection string.
+		private static BaseClass.ConnectionInfo SaveAndReload(RegistryKey key, BaseClass.ConnectionInfo info)
+		{
+			Assert.True(info.SaveInRegistry(key));
+			BaseClass.ConnectionInfo read = new BaseClass.ConnectionInfo();
+			Assert.True(read.LoadFromRegistry(key));
+			Assert.Equal(info.GetConnectionString(), read.GetConnectionString());
+			return read;
+		}
 	}
 }
